When an item is built from another one, the relation offered between the two is always the first built-in relation type. If several built-in types exist for that pair, a caller cannot ask for a different one. Let the request optionally say which relation type it wants, and in which direction. A choice that is not available should be rejected as an invalid argument. Requests that state no choice must behave as they do today.

For the target types that carry a relation, the handler narrows the relation types to the built-in ones and, if any remain, sends out the Id and IsReverse of the first. Which one comes first depends only on the order the list arrives in. The request has nothing to say about it: it holds the source Id, the item type as text and the parsed _ItemType. A caller who wants the second built-in type has to overwrite the returned pairs itself, without knowing from this response whether its own choice is valid.

I add two optional members to Request, RelationTypeId and IsReverse, both nullable so that leaving them out is distinct from any real value. They take the names of the keys the response already uses, so what goes in and what comes out read alike. The direction is separate because the response reports it separately, and the same relation type can probably appear in both directions when source and target types match. I let IsReverse only qualify a given RelationTypeId; on its own it has no effect, and the member's comment says so. The alternative is to return every built-in type and let the caller pick, but that would repeat the same keys in Relation and could confuse anyone who reads the list as a single pair.

The choice fits best as a further narrowing of relationType straight after the built-in filter. The code that follows can then keep taking the first element, and a type that is not built-in can never be chosen by its Id. If nothing is left after a requested choice, I throw an ArgumentException with "InvalidRelationTypeId". Falling back to the first type would hand the caller a relation it did not ask for, and an empty list would look the same as a pair of types with no built-in relation at all.

Take built-in types 12 and 15, in that order, both with IsReverse false. Today every request gets "12" and "False". With the new lines, a request without RelationTypeId still gets "12" and "False", one with RelationTypeId 15 gets "15" and "False", and one with 15 and IsReverse true is rejected. Target types that leave Relation unset never reach this check, so a stray RelationTypeId is ignored there.

The REST method GetItemFromAnotherItem takes only an id and an item type, so it leaves both members unset and its answers stay as they are; offering the choice over that route would be separate work. The summary at the top and the comment about the first built-in type need rewording, since they stop being the full story. Tests should pin down the default choice, a choice of a later type, a choice by direction where one Id occurs both ways, the rejection of an unknown or non-built-in Id, and the empty list when no built-in type exists and none is requested.

@@ -5,8 +5,8 @@
  * category and model are used, along with the model's initial state. Otherwise group, responsible,
  * impact and agreement fields are kept only when the source service is found among the services
  * listed for the item's CI, customer or company. For Case, ServiceRequest, Changes, Releases and
- * Problem targets, the first built-in relation type between the two types is returned as key/value
- * pairs.
+ * Problem targets, one built-in relation type between the two types is returned as key/value
+ * pairs: the one the request asks for, or the first one when the request names none.
  */
 namespace Renlaza.Application.Services.Item
 {
@@ -183,10 +183,24 @@
                     // types leave Relation unset.
                     relationType = relationType.FindAll(x => x.IsBuiltin.Equals(true));
 
+                    // A requested relation type must be one of the built-in ones. IsReverse only
+                    // narrows that choice further. A request that matches none is rejected, so the
+                    // caller never gets a relation other than the one it asked for.
+                    if (message.RelationTypeId.HasValue)
+                    {
+                        relationType = relationType.FindAll(x => x.Id == message.RelationTypeId.Value &&
+                            (!message.IsReverse.HasValue || x.IsReverse == message.IsReverse.Value));
+
+                        if (relationType.Count == 0)
+                        {
+                            throw new System.ArgumentException("InvalidRelationTypeId");
+                        }
+                    }
+
                     _result.Relation = new List<ResponseData>();
                     if (relationType.Count > 0)
                     {
-                        // Only the first built-in relation type is used. Its Id and IsReverse go
+                        // Only the first remaining relation type is used. Its Id and IsReverse go
                         // out as strings, for example "12" and "False".
                         _result.Relation.Add(new ResponseData()
                         {
@@ -231,6 +245,19 @@
             /// </summary>
             [DataMember]
             public RenlazaType _ItemType { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el tipo de relación deseado (opcional). Si no se indica se usa el primero
+            /// disponible; se ignora para los tipos de item que no devuelven relación
+            /// </summary>
+            [DataMember]
+            public int? RelationTypeId { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el sentido de la relación (opcional), solo aplica junto con RelationTypeId
+            /// </summary>
+            [DataMember]
+            public bool? IsReverse { get; set; }
         }
 
         /// <summary>
